The test base can only tap a key: it goes down for exactly one frame and comes back up. Anything that reacts to a key being held, such as holding the mouse button to salvage or charge a device, cannot be driven from a test. Tests also have no plain way to let a few frames pass with no input. Both are needed to cover hold-based gameplay.

Today `Press` sets the key down through `Input.SetKey(key, true)`, runs one `Engine.Frame()`, releases the key and runs one more frame. That is a tap. Gameplay that checks a held key over time, rather than only the frame it goes down, sees the key for a single frame. Salvage and device tests already press `KeyCode.Mouse0` and `KeyCode.Mouse1` through this helper. Any behaviour that needs the button held for a while, such as progress bars or charge-up, probably never completes under a one-frame press. There is also no helper for letting time pass. A test that waits for a timer would have to call `Engine.Frame()` in its own loop.

I want two things. The first is a helper that advances a given number of frames with no input. The second is an optional hold length on `Press` that defaults to one frame. A separate hold method would repeat the same set-down, advance and release steps. An optional parameter keeps one place that knows how a key press is simulated. Every existing call such as `Press(KeyCode.Alpha1)` or `Press(KeyCode.Mouse1)` still compiles. With the default of 1, those calls still do exactly what they do today: key down, one frame, key up, one frame. Inside `Press`, the hold uses the new frame helper. That way the two pieces share one loop instead of two.

For example, `Press(KeyCode.Mouse0)` sets the key, runs one frame, clears it and runs one frame, the same two frames as now. `Press(KeyCode.Mouse0, 30)` keeps the key down across 30 frames and then releases it for one, so 31 frames pass in all. Gameplay probably sees the key-down edge on the first of those frames and the held state on all 30. Calling the frame helper with 5 runs `Engine.Frame()` five times and touches no input.

The edge cases are the counts. Letting zero frames pass is harmless, and it makes computed waits simple, so I allow it. A negative count is a mistake in the test, so I throw `ArgumentOutOfRangeException` rather than silently doing nothing. A hold of zero frames would mean setting and clearing the key with no frame between them, which gameplay would never observe. So `Press` requires at least one frame and throws the same exception for anything less. That way a bad test fails loudly instead of passing for the wrong reason. `System` is already imported, so the exception type needs no new using. The doc comment on `Press` has to say that the default is a tap and what the hold length means.

A test that uses this should hold the salvage or device key long enough for the action to finish, then check the result. A short tap of the same key, left at the default, should still leave it unfinished. Pinning both down shows that the hold length really reaches the game and is not lost in the helper.

@@ -37,10 +37,19 @@
             StartGame();
         }
 
-        protected static void Press(KeyCode key)
+        /// <summary>Lets the given number of frames pass with no input, for timers, animations and physics that need time.</summary>
+        protected static void Frames(int count)
         {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A negative number of frames cannot pass.");
+            for (int i = 0; i < count; i++) Engine.Frame();
+        }
+
+        /// <summary>Holds the key down for the given number of frames (one by default, a plain tap), then lets it go for one frame.</summary>
+        protected static void Press(KeyCode key, int frames = 1)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A key must be held for at least one frame.");
             Input.SetKey(key, true);
-            Engine.Frame();
+            Frames(frames);
             Input.SetKey(key, false);
             Engine.Frame();
         }
